The arrow pictures beside the date and time pickers move the highlighted part by one step per finished click. Going from minute 0 to minute 45 takes 45 taps, and quick taps lose steps because the second of a pair counts as a double click. Holding an arrow should keep stepping, slowly at first and then faster, until it is released. The first step should come on the press, and every quick tap should count. The time arrows must also do nothing when the time cannot be chosen, since today their key press can land on the date. What SelectDate returns otherwise stays the same.

Each of the four picture boxes is wired only through Click. Its handler focuses a picker and sends one key through TUtils.keybd_event: 38 for up, 40 for down. One finished click is therefore at most one step, and holding the arrow does nothing until it is released. For a dialog whose arrows are plainly meant for tapping, that makes any distant value tedious to reach.

There is a second loss hidden in the same wiring. In Windows Forms a picture box reports the second of two quick presses as DoubleClick rather than Click, and nothing here subscribes to DoubleClick. Someone who taps quickly to make up for the missing repeat gets only about every other step. MouseDown is raised for both presses, so moving the step to the press cures this without any double-click handling.

The third problem is in the time arrows. Form1_Load sets cmbTime.Enabled from TimeEnable, but the two time arrows stay live. Their handlers call cmbTime.Focus() and ignore the result, then send the key regardless. A disabled control cannot take the focus, so the key goes to whatever has it, which may well be the date picker. I know that KeyTextButton passes its own TimeEnable into SelectDate, so the case with the time switched off is one the program can reach. Repeating keys would turn a one-day slip into a run of wrong days, so this has to be settled together with the hold.

The design I settle on is one timer for the whole form and three small operations. BeginStep remembers the picker and the key, sends the first step and starts the timer. SendStep focuses the picker and presses the key. EndStep stops the timer and lets the key go. The four MouseDown handlers differ only in the picker and key they pass, and all four boxes share one MouseUp handler.

The obvious alternative is to drop the simulated keys and change cmbDate.Value with AddDays or AddMinutes. I reject it because the key acts on whichever part of the picker is highlighted, so one arrow can step the day, the month or the year. Managed code has no plain way to ask a DateTimePicker which part that is. Direct arithmetic would fix each arrow to one unit and take away something the dialog does now.

I also consider sending a single key-down and leaving the rest to keyboard auto-repeat. A key injected by keybd_event does not repeat by itself, because the repeat comes from the keyboard, so the form needs its own clock. A Windows Forms timer fits: its ticks arrive on the form's own thread, and the fields it touches need no locking.

For pacing, the first repeat waits 500 ms so that an ordinary tap never turns into two steps. After that the steps come every 150 ms, and from the tenth step on every 50 ms. I want the slow stretch because a user often needs only four or five steps and has to be able to stop on the right one.

Take a start time of 10:30:15 with the minutes highlighted and a target of 10:45:15, which is 15 steps. Today that is 15 separate clicks, and if they are quick enough to pair up as double clicks only 8 of them count, leaving 10:38:15. With the hold, step 1 comes on the press, step 2 at about 500 ms, step 10 at about 1700 ms and step 15 at about 1950 ms. These are nominal figures, since the timer's resolution is coarse. If the user taps instead, 15 quick taps give 15 steps.

Now take SelectDate called with 10 March 2024 10:30:15 and false for the time flag, with the date picker focused and its day highlighted. Today a click on the upper time arrow sends key 38 to the date picker and the day becomes 11, so OK would return the wrong date. With SendStep testing the result of Focus(), the disabled picker refuses, no key is sent, the timer never starts and the day stays 10. I prefer this check to disabling the two boxes because it covers any reason the focus is refused, not just this flag.

At present only the key-down is sent, as the comment in button1_Click itself says. Strictly that leaves the system believing the arrow key is still pressed. While the arrow is held, repeated key-downs are exactly what a real held key looks like, but the end of the hold has to send the release. EndStep does that with flag 2, the key-up flag of the Windows call. The wrapper's parameter types have to accept a byte key and a constant 2. They probably do, as the wrapper takes small integer constants already, but it is worth confirming at compile time.

The dangerous failure for any hold feature is a repeat that never ends. MouseUp normally arrives even if the pointer slides off the box, because the control captures the mouse while it is pressed. If the release is lost anyway, the tick sees that no mouse button is down and stops. If another window takes over, OnDeactivate stops it before keys can reach a foreign window. OnClosing does the same when the dialog goes away, and Dispose ends a running hold before it releases the timer. EndStep can be called any number of times: keyHeld makes sure only one release is sent per hold.

Two smaller behaviours are worth stating. The step now happens on the press instead of on the release, so pressing an arrow and sliding off before letting go no longer cancels it. That is inherent in holding. I do not filter on the left button, because Click does not either. Also, some touch drivers keep a long press back as a right click; on those a hold may not repeat, but a tap still steps once.

The comments need care as well. The file header describes the boxes as sending a single key press, and the comment in button1_Click says that only a key-down is sent; both would become false. Form1_Load gains a remark on why the time arrows go dead with the time picker, because that link is not obvious from the assignment alone.

A check by hand should pin down these points. One tap gives exactly one step, and ten fast taps give ten. A hold speeds up and stops at once on release, also when released outside the box. With the time flag false, the time arrows leave both pickers alone. Switching to another window in the middle of a hold stops the stepping, and after the dialog closes the arrow key is not left pressed. Values confirmed with OK or abandoned with Cancel go through code I do not touch.

@@ -3,7 +3,9 @@
  * SelectDate call. SelectDate stores the start value and the time flag in static fields, shows the
  * form, and returns the static value once the dialog closes. Load copies those fields into the two
  * pickers. OK writes the combined date and time back, while Cancel leaves the start value as it
- * was. Four picture boxes each focus a picker and send it a key press through TUtils.keybd_event.
+ * was. Four picture boxes act as arrows: pressing one focuses its picker and sends it an arrow key
+ * through TUtils.keybd_event, and holding it repeats the key from a timer, faster after a while,
+ * until the box is released.
  */
 using System;
 using System.Drawing;
@@ -28,11 +30,46 @@
         /// </summary>
         private static DateTime Current;
         private static bool TimeEnable;
+
+        /// <summary>
+        /// Virtual key codes of the arrow keys. The picker steps whichever part of its value is
+        /// highlighted when it receives one of them.
+        /// </summary>
+        private const byte ArrowUp = 38;
+        private const byte ArrowDown = 40;
+        /// <summary>
+        /// Flag for TUtils.keybd_event that releases a key instead of pressing it.
+        /// </summary>
+        private const int KeyRelease = 2;
+
+        /// <summary>
+        /// Pacing of a held arrow, in milliseconds. HoldDelay is long enough that a plain tap gives
+        /// one step only. Once FastAfter steps are sent, FastInterval replaces SlowInterval.
+        /// </summary>
+        private const int HoldDelay = 500;
+        private const int SlowInterval = 150;
+        private const int FastInterval = 50;
+        private const int FastAfter = 10;
+
+        /// <summary>
+        /// State of the arrow being held. Only one arrow can be held at a time, so one timer
+        /// serves all four picture boxes.
+        /// </summary>
+        private System.Windows.Forms.Timer repeatTimer;
+        private DateTimePicker stepPicker;
+        private byte stepKey;
+        private int stepCount;
+        private bool keyHeld;
     
         protected override void Dispose( bool disposing )
         {
             if( disposing )
             {
+                if (repeatTimer != null)
+                {
+                    EndStep();
+                    repeatTimer.Dispose();
+                }
                 if (components != null) 
                 {
                     components.Dispose();
@@ -109,7 +146,8 @@
             this.picSetUp.Name = "picSetUp";
             this.picSetUp.Size = new System.Drawing.Size(84, 81);
             this.picSetUp.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-            this.picSetUp.Click += new System.EventHandler(this.button1_Click);
+            this.picSetUp.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picSetUp_MouseDown);
+            this.picSetUp.MouseUp += new System.Windows.Forms.MouseEventHandler(this.arrow_MouseUp);
             // 
             // picSetDown
             // 
@@ -118,7 +156,8 @@
             this.picSetDown.Name = "picSetDown";
             this.picSetDown.Size = new System.Drawing.Size(85, 80);
             this.picSetDown.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-            this.picSetDown.Click += new System.EventHandler(this.picSetDown_Click_1);
+            this.picSetDown.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picSetDown_MouseDown);
+            this.picSetDown.MouseUp += new System.Windows.Forms.MouseEventHandler(this.arrow_MouseUp);
             // 
             // pictureBox1
             // 
@@ -127,7 +166,8 @@
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(84, 81);
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-            this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
+            this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
+            this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.arrow_MouseUp);
             // 
             // pictureBox2
             // 
@@ -136,7 +176,8 @@
             this.pictureBox2.Name = "pictureBox2";
             this.pictureBox2.Size = new System.Drawing.Size(85, 80);
             this.pictureBox2.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-            this.pictureBox2.Click += new System.EventHandler(this.pictureBox2_Click);
+            this.pictureBox2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox2_MouseDown);
+            this.pictureBox2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.arrow_MouseUp);
             // 
             // frmSelectDate
             // 
@@ -173,6 +214,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The timer stays off until an arrow is pressed.
+            repeatTimer=new System.Windows.Forms.Timer();
+            repeatTimer.Tick+=new EventHandler(repeatTimer_Tick);
         }
 
         void LoadLanguage()
@@ -205,6 +250,8 @@
         {
             // When TimeEn is false the time picker is disabled but still loaded with Current, so
             // OK keeps the original time of day.
+            // The time arrows go dead with it, because a disabled picker refuses the focus that
+            // SendStep asks for before it sends a key.
             cmbTime.Enabled=TimeEnable;
             cmbDate.Value=Current;
             cmbTime.Value=Current;
@@ -229,17 +276,72 @@
           
         }
 
-        private void button1_Click(object sender, EventArgs e)
-        {
-            cmbDate.Focus();
-            // Focus comes first so the key press goes to the date picker. Only a key-down is sent,
-            // since the flags are 0.
-            TUtils.keybd_event(38,0,0,0);
+        /// <summary>
+        /// Called when an arrow is pressed. The first step is sent at once, and the timer sends the
+        /// following ones for as long as the arrow is held.
+        /// </summary>
+        private void BeginStep(DateTimePicker picker, byte key)
+        {
+            EndStep();
+            stepPicker=picker;
+            stepKey=key;
+            stepCount=0;
+            if (!SendStep())
+                return;
+            repeatTimer.Interval=HoldDelay;
+            repeatTimer.Enabled=true;
+        }
+
+        /// <summary>
+        /// Sends one key press to the picker. Returns false, with nothing sent, if the picker does
+        /// not take the focus.
+        /// </summary>
+        private bool SendStep()
+        {
+            // Focus comes first so the key press goes to the right picker. Without the focus the
+            // key would reach some other control and change the wrong value.
+            if (!stepPicker.Focus())
+                return false;
+            // Only a key-down is sent here, as a real held key does. EndStep sends the release.
+            TUtils.keybd_event(stepKey,0,0,0);
+            keyHeld=true;
+            stepCount++;
+            return true;
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // The release can get lost, for example when something else takes the mouse capture.
+            // In that case the repeat must not go on by itself.
+            if (Control.MouseButtons==System.Windows.Forms.MouseButtons.None)
+            {
+                EndStep();
+                return;
+            }
+            if (!SendStep())
+            {
+                EndStep();
+                return;
+            }
+            repeatTimer.Interval=(stepCount>=FastAfter) ? FastInterval : SlowInterval;
+        }
+
+        /// <summary>
+        /// Stops the repeat and releases the key. Calling it when no arrow is held does nothing.
+        /// </summary>
+        private void EndStep()
+        {
+            repeatTimer.Enabled=false;
+            if (!keyHeld)
+                return;
+            keyHeld=false;
+            TUtils.keybd_event(stepKey,0,KeyRelease,0);
           
         }
 
         private void picSetUp_MouseDown(object sender, MouseEventArgs e)
         {
+            BeginStep(cmbDate,ArrowUp);
         }
 
         private void picSetDown_Click(object sender, EventArgs e)
@@ -249,25 +351,39 @@
 
         private void picSetDown_MouseDown(object sender, MouseEventArgs e)
         {
+            BeginStep(cmbDate,ArrowDown);
             
         }
 
-        private void picSetDown_Click_1(object sender, EventArgs e)
-        {
-            cmbDate.Focus();
-            TUtils.keybd_event(40, 0, 0, 0);
-        }
-
-        private void pictureBox1_Click(object sender, EventArgs e)
-        {
-            cmbTime.Focus();
-            TUtils.keybd_event(38, 0, 0, 0);
-        }
-
-        private void pictureBox2_Click(object sender, EventArgs e)
-        {
-            cmbTime.Focus();
-            TUtils.keybd_event(40, 0, 0, 0);
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            BeginStep(cmbTime,ArrowUp);
+        }
+
+        private void pictureBox2_MouseDown(object sender, MouseEventArgs e)
+        {
+            BeginStep(cmbTime,ArrowDown);
+        }
+
+        private void arrow_MouseUp(object sender, MouseEventArgs e)
+        {
+            EndStep();
+        }
+
+        /// <summary>
+        /// Key presses go to the active window, so a held arrow must stop when this form is no
+        /// longer the active one.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            EndStep();
+            base.OnDeactivate(e);
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            EndStep();
+            base.OnClosing(e);
         }
     }
 }
